The day-selection row always gives every player slot a figure, CPU players included, although only players controlled by a user can have a day locked or unlocked. With few human players, the useful figures end up scattered among CPU ones. Screens should be able to ask for a row with only the user-controlled players, side by side without gaps. Existing callers must keep today's full row.

Reset gives each slot a figure whoever controls it. A CPU player gets the region at 284, 652, with its body and padlock rectangles set to Rectangle.Empty, and the slot index alone decides the horizontal position, 115 pixels per slot. So a CPU figure takes up a place while saying nothing about the selected day, and the humans are spread out according to which slots they occupy. Nothing passed to Reset can alter that: it takes only the day and the position.

I want the choice to be an argument of Reset, not stored state. Reset already decides regions and positions together, and a separate setter would only take effect on the following Reset, which is easy to forget. The selection screen calls Reset with a day and new Vector2(180, 385), so the two-argument form stays and forwards false. I prefer a second method to an optional parameter because I have not checked which C# version the project builds with, and an overload works in any of them. The new argument is called ocultarJugadoresCPU, and the class comment has to mention that CPU players can be left out.

For hiding, I reuse what the CPU branch already does for body and padlock: an empty source rectangle. That way the figure disappears by the same means and drawing needs no condition of its own. I am assuming an empty rectangle paints nothing for the figure as well; it is the same type of frame, so that probably holds, but it deserves a look on screen. Blanking alone would leave holes, so the position has to come from a running place counter, columna, that only advances for slots that are shown. When nothing is hidden it advances every time and equals the slot index, which keeps the full row exactly where it is.

Take position (180, 385) with slot 0 human, slot 1 CPU and slot 2 human. Today the figures sit at x 180, 295 and 410, and slot 2 has its body at 424 and its padlock at 450. With hiding requested, slot 0 stays at 180, slot 1 has no figure, and slot 2 moves to 295, with body at 309 and padlock at 335. With false, or through the two-argument call, the results are 180, 295 and 410 as before.

The remaining cases follow from the counter. A hidden CPU slot still receives a position, the next free place, but all three of its rectangles are empty. If every player is a CPU player, the row is simply blank. The row stays anchored at the left and is not centred, so a caller that wants it centred must choose the position accordingly. A test should pin down the positions for a CPU slot between two humans in both modes, and that a second call without hiding brings the CPU figure back, since each call sets every region again.

@@ -1,5 +1,6 @@
 /*
- * Shows one figure per player slot in a row for a day selected on the map, marking whether each
+ * Shows one figure per player slot in a row for a day selected on the map (the CPU players can be
+ * left out when calling Reset), marking whether each
  * user-controlled player has unlocked that day. The constructor only creates three sprite frames
  * per slot with empty source rectangles. Reset picks the image regions and positions from the
  * players' data, and Draw then paints them, so Reset has to run before the first Draw and again
@@ -50,6 +51,17 @@
         /// get a third figure, with the body and padlock rectangles cleared.
         /// </summary>
         public void Reset(int numDiaSeleccionado, Vector2 posicion) {
+            Reset(numDiaSeleccionado, posicion, false);
+        }
+
+        /// <summary>
+        /// Same as the Reset above, but when ocultarJugadoresCPU is true the CPU players get no
+        /// figure and take up no place: the user-controlled players are laid out side by side, in
+        /// slot order, starting at posicion.
+        /// </summary>
+        public void Reset(int numDiaSeleccionado, Vector2 posicion, bool ocultarJugadoresCPU) {
+            // Place in the row of the current slot; it only advances for slots that are shown.
+            int columna = 0;
             for (int i = 0; i < InfoJugadores.NUM_MAX_JUGADORES; i++) {
                 InfoJugador infoJugador = infoJugadores.GetInfoJugador(i);
                 if (infoJugador.GetControladoPorUsr()) {
@@ -67,15 +79,18 @@
                     
                 } else {
                     //Jugador controlado por la CPU
-                    fotogramasNenes[i].SetRectanguloOrigenImagen(new Rectangle(284, 652, 59, 116));
+                    fotogramasNenes[i].SetRectanguloOrigenImagen(ocultarJugadoresCPU ? Rectangle.Empty : new Rectangle(284, 652, 59, 116));
                     fotogramasCuerposNenes[i].SetRectanguloOrigenImagen(Rectangle.Empty);
                     fotogramasCandado[i].SetRectanguloOrigenImagen(Rectangle.Empty);
                 }
-                // Slots are 115 px apart horizontally, e.g. slot 2 sits at posicion.X + 230; the
-                // body and padlock are placed at fixed offsets inside that slot.
-                fotogramasNenes[i].SetPosicion(new Vector2(posicion.X + 115*i, posicion.Y));
-                fotogramasCuerposNenes[i].SetPosicion(new Vector2(posicion.X + 115 * i + 14f, posicion.Y + 51f));
-                fotogramasCandado[i].SetPosicion(new Vector2(posicion.X + 115 * i + 40f, posicion.Y + 50f));
+                // Places are 115 px apart horizontally, e.g. place 2 sits at posicion.X + 230; the
+                // body and padlock are placed at fixed offsets inside that place.
+                fotogramasNenes[i].SetPosicion(new Vector2(posicion.X + 115 * columna, posicion.Y));
+                fotogramasCuerposNenes[i].SetPosicion(new Vector2(posicion.X + 115 * columna + 14f, posicion.Y + 51f));
+                fotogramasCandado[i].SetPosicion(new Vector2(posicion.X + 115 * columna + 40f, posicion.Y + 50f));
+                if (!ocultarJugadoresCPU || infoJugador.GetControladoPorUsr()) {
+                    columna++;
+                }
             }
         }
 
